The number comparison block always compares floats exactly, so "=" is almost never true for values produced by arithmetic, timers or physics, even when they differ only by rounding noise. ">" and "<" have the mirror problem and report a difference that users would regard as none. Users want an optional tolerance on the block: values that differ by no more than the tolerance should count as equal for every operator. Blocks that leave the tolerance empty or at 0, including all existing saved programs, must compare exactly as they do today.

Today RunInternal evaluates A and B, defaulting either to 0 when it is missing, and then switches on the operator key. Every case is a plain float comparison. The comment on the "=" case says it outright: exact float comparison with no tolerance. For a visual block language, whose users build values from sums, divisions and runtime readings, this means "=" is fragile. A value like 1.0001 against 1 is "not equal", and there is no way inside the block to say "close enough".

The gap is not limited to "=". Once two values are allowed to count as equal, ">" and "<" have to agree with that. Otherwise a pair could be "=" and ">" at the same time. So the tolerance has to shape all six operators consistently. Within tolerance means equal. Strictly greater means greater and not within tolerance. Greater-or-equal means greater or within tolerance, and the same holds mirrored for the "<" pair. I express this through one helper, IsNear, and derive every case from it, so the six answers cannot drift apart.

The code suggests two other routes. I could add extra dropdown keys for "approximately equal" that use Mathf.Approximately. That fixes only equality, uses a fixed epsilon users cannot tune, and leaves the ordering operators inconsistent. I could instead change the existing "=" to use Mathf.Approximately unconditionally. That silently changes the result of every saved program that relies on exact equality, and the test that checks whether a variable n equals 4 is exactly that kind of program. A separate, optional input is the only option that adds the capability and leaves existing behaviour alone.

The new input is an InputValue<float> field bound to the block field "T" with order 4, following the one-letter naming of A, O and B. It is optional in the same way A and B are. When it is missing it becomes 0. I also seed a shadow number block holding 0 for T in ShowdowBlocksXML, so freshly placed blocks show the input with a neutral default, the way A and B already are. Saved blocks that lack a T value deserialize with a null field and fall back to 0. The operator keys and the dropdown stay untouched, so stored "O" values keep matching.

The exactness at tolerance 0 needs care, because the naive check Mathf.Abs(pa - pb) <= 0 is not the same as pa == pb. For two equal infinities, the difference is NaN, the check is false, and "=" would flip from true to false. IsNear therefore tests pa == pb first and only then the distance. With a tolerance of 0, near is then exactly pa == pb for every input, including infinities and NaN. ">" becomes pa > pb && !near, which is pa > pb. ">=" becomes pa > pb || near, which is pa >= pb, and both are false for NaN as before. "!=" becomes !near, which is pa != pb, still true when either side is NaN. So all six cases reduce to today's expressions.

A negative or NaN tolerance has no sensible meaning. I normalise it with !(pt > 0), which catches both cases in one condition, whereas Mathf.Max(0, pt) would let NaN through. Either becomes 0, which means exact comparison. Evaluation order is preserved: A, then B, then the tolerance. The tolerance is evaluated even for an unknown operator, just as A and B already are, and an unset or unknown operator still returns false.

Two examples show the effect, with A = 1.0001 and B = 1. With no tolerance, or T = 0, "=" gives false, ">" gives true and ">=" gives true, exactly as today. With T = 0.01, "=" gives true, "!=" false, ">" false, ">=" true, "<" false and "<=" true. The comparisons that test the example 2 > 1 and a variable against 4 set no T, so they evaluate to the same results as now.

The comments have to follow the change. The header comment describing the shadow XML now mentions the seeded tolerance. The "=" case comment no longer claims there is never a tolerance, and instead says that at 0 the comparison is exact. The new field carries a summary stating that missing, negative and NaN values mean exact comparison.

A test should pin down three things. First, a block with no T behaves bit-for-bit like today, including an equality check of 4 against 4 and the 2 > 1 case. Second, with T = 0.01 and operands 1.0001 and 1, "=" and ">=" are true while ">" and "!=" are false. Third, a negative tolerance behaves like 0. A case with two equal infinities at tolerance 0 would also guard the pa == pb short-circuit in IsNear.

@@ -1,7 +1,9 @@
 /*
  * Judge block that compares two numbers using an operator chosen from a dropdown and returns the
  * result. Both sides are evaluated before the operator is checked, and the shadow XML seeds A and
- * B with number blocks holding 0.
+ * B with number blocks holding 0. An optional tolerance T, also seeded with 0, lets values that
+ * differ by no more than T count as equal for every operator; at 0 every operator compares
+ * exactly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
         PreviousConnection = null, nextStatement = null,
         Category = "Operations/judge",
         ShowdowBlocksXML = "<value name=\"A\"><shadow  type = \"Ublockly.Block.InputNumber\"><field name = \"VALUE\">0</field></shadow></value>" +
-        "<value name=\"B\"><shadow type = \"Ublockly.Block.InputNumber\"><field name = \"VALUE\">0</field></shadow></value>")]
+        "<value name=\"B\"><shadow type = \"Ublockly.Block.InputNumber\"><field name = \"VALUE\">0</field></shadow></value>" +
+        "<value name=\"T\"><shadow type = \"Ublockly.Block.InputNumber\"><field name = \"VALUE\">0</field></shadow></value>")]
     public class JudgeMathematical : InputValue<bool>
     {
         [SerializeField]
@@ -30,6 +33,13 @@
         [SerializeField]
         [BlockField("B", 3)]
         public InputValue<float> b;
+        /// <summary>
+        /// Optional tolerance. Two values whose difference is at most this amount count as equal
+        /// for every operator. A missing, negative or NaN tolerance means exact comparison.
+        /// </summary>
+        [SerializeField]
+        [BlockField("T", 4)]
+        public InputValue<float> tolerance;
 
         public JudgeMathematical()
         {
@@ -57,24 +67,42 @@
             // 0, which gives true.
             float pa = a == null ? 0 : a.Run(ubb);
             float pb = b == null ? 0 : b.Run(ubb);
+            // A missing tolerance also becomes 0. Negative or NaN tolerances are treated as 0 so
+            // that the comparison falls back to exact matching.
+            float pt = tolerance == null ? 0 : tolerance.Run(ubb);
+            if (!(pt > 0))
+            {
+                pt = 0;
+            }
+            bool near = IsNear(pa, pb, pt);
             switch (o)
             {
                 case "=":
-                    // Exact float comparison with no tolerance.
-                    return pa == pb;
+                    // Values within the tolerance count as equal; with tolerance 0 this is an
+                    // exact float comparison.
+                    return near;
                 case "!=":
-                    return pa != pb;
+                    return !near;
                 case ">":
-                    return pa > pb;
+                    return pa > pb && !near;
                 case ">=":
-                    return pa >= pb;
+                    return pa > pb || near;
                 case "<":
-                    return pa < pb;
+                    return pa < pb && !near;
                 case "<=":
-                    return pa <= pb;
+                    return pa < pb || near;
             }
             // An unset or unknown operator returns false.
             return false;
         }
+
+        /// <summary>
+        /// True when pa equals pb exactly, or when their difference is no larger than tol. The
+        /// exact check comes first so equal infinities still match at tolerance 0.
+        /// </summary>
+        private static bool IsNear(float pa, float pb, float tol)
+        {
+            return pa == pb || Mathf.Abs(pa - pb) <= tol;
+        }
     }
 }
